The queue row's panel colours mislead in two situations. A row that has been cleared, or has not yet received any statistics, shows its available count on the maroon alarm background, as if the queue had run out of free agents. And when every logged-in agent is busy, the busy panel turns gray, exactly as it does when nobody is busy. Supervisors read these rows by colour. A cleared row should look neutral on all three counts, still showing zeros, and a fully busy queue should stand out in maroon. Colours for all other received statistics should stay as they are.

The row exists to be read at a glance, so the background colour matters as much as the number on top of it. I see two states where the colour says something different from what the row knows. One is the cleared state, where there is no information at all. The other is the fully busy queue, which is probably the state a supervisor most wants to notice.

Take the cleared state first. UpdateQueueStats starts with three strings set to "0" and overwrites them only when isClearValues is false. After that the same Apply calls run in either case. By the time a value reaches ApplyAvailable_Value, nothing is left to say whether the zero came from a statistic or from the absence of one. The available panel is blue when the count is positive and maroon otherwise, so a cleared row gets maroon.

That maroon is deliberate for real data: its comment says that having no free agent should stand out. It is wrong for a row with no data. The summary on UpdateQueueStats says the constructor passes null with true, so every new row begins with an alarm. The list of queues also calls UpdateQueueStats(null, true) on existing rows, so the same false alarm comes back whenever a row is cleared that way.

The busy panel has the opposite fault: it stays quiet when it should speak. Its condition for blue is busy > 0 && busy < logIn, and everything else falls through to gray. That puts two very different situations in one branch, nobody busy and everybody busy. The comment above it even spells this out, saying that with 5 logged in, both 5 busy and 0 busy show gray. As a queue fills up, the panel goes from gray to blue and then back to gray at the moment it is saturated.

For the cleared state I considered passing the logged-in count to ApplyAvailable_Value and using gray whenever nobody is logged in. That would fix cleared rows without a separate path, since their logged-in value is zero as well. It would also change the colour for real statistics that report nobody logged in. Such a queue really has no one to take a call, and today it shows maroon for that. I don't want to lose that signal as a side effect, and it would make an unstaffed queue look the same as a row with no data.

So the distinction has to be made where it is still known, in UpdateQueueStats, which has isClearValues in hand. When the flag is true, the method hands over to ApplyCleared_Values and returns. That method writes "0" into the three labels and puts the gray image behind each of them. When the flag is false, the three values are read from groupInfo with the same keys "10", "11" and "12" and go to the same Apply methods. The "0" defaults then have no purpose, so each string can be declared where it is read.

I keep the zeros as text in the cleared state instead of switching to a dash or an empty label. The numbers themselves are not the complaint, and replacing them would be a second visible change that nobody needs in order to read the colours correctly. The new method uses the same try and catch with LogApp as its neighbours, so a failure while clearing is logged in the same way.

For the busy panel I add a middle branch: when logIn > 0 and busy >= logIn, the image is maroon. Maroon already means no free agent on the available panel, so reusing it gives one colour one meaning across the row, and it needs no new image resource. I prefer >= to plain equality because the counts could briefly disagree, with busy a little above logged in. Such a reading is still closer to saturated than to idle.

The logIn > 0 part is there for the odd case of a positive busy count with nobody logged in. Those numbers contradict each other, and today they give gray. I leave that as it is, because calling it "all agents busy" would claim something the data does not support. The case of zero busy and zero logged in also stays gray, and the blue branch keeps its condition unchanged.

Concrete values make the difference clear. For a call with null and true, the present code sends "0" to the available panel, which shows 0 on maroon; with the new path it shows 0 on gray, and the other two panels are gray as well. For received values of 5 logged in, 0 available and 5 busy, the busy panel is gray today because 5 < 5 is false. Afterwards the first test still fails, the second one, 5 > 0 and 5 >= 5, holds, and the panel is maroon. With 5 logged in and 3 busy it is blue both before and after.

Callers need no adjustment. The signature of UpdateQueueStats stays the same, and both ways the list uses it, with a group and false or with null and true, still compile and mean the same thing. What a user will notice is limited to the gray available panel on cleared rows and the maroon busy panel on saturated ones. A few comments have to follow the behaviour, above all the busy example, which would otherwise state the old rule.

A test should pin down the boundaries more than the ordinary cases. Clearing a row that previously held real numbers should give three zeros on gray, and real statistics with zero available should still give maroon on the available panel. For the busy panel with 5 logged in, the useful counts are 0, 4, 5 and 6, giving gray, blue, maroon and maroon, plus a positive busy count with zero logged in, which should stay gray. Comparing images may need some care, since each read of a resource property probably yields a new bitmap object, so the test should compare content and not references.

@@ -2,9 +2,10 @@
  * Shows one queue row: the queue's abbreviation plus three counts (logged in, available and busy),
  * each in a label over a panel whose background image signals the value. The constructor keeps its
  * own csAgentGroupInfo built from the given queue; the list matches statistics to this row by its
- * GroupNumber. The row starts in the cleared state. UpdateQueueStats either reads three values
- * from a GroupItem through vACDConstants or uses "0" for all of them, then passes each string to
- * an Apply method that converts it, writes the text and picks the image.
+ * GroupNumber. The row starts in the cleared state, which is zeros on gray panels. Otherwise
+ * UpdateQueueStats reads three values from a GroupItem through vACDConstants and passes each
+ * string to an Apply method that converts it, writes the text and picks the image. Maroon means
+ * that received statistics show no free agent, or every logged-in agent busy.
  */
 using System;
 using System.Drawing;
@@ -58,24 +59,24 @@
 
         /// <summary>
         /// groupInfo is read only when isClearValues is false; callers that pass null use true, as
-        /// the constructor does.
+        /// the constructor does. Clearing means that nothing is known about the queue, so it never
+        /// shows an alarm colour; zeros that come from groupInfo still can.
         /// </summary>
         public void UpdateQueueStats(GroupItem groupInfo, bool isClearValues)
         {
             try
             {
-                string key_Total_Logged_In = "0";
-                string key_Available = "0";
-                string key_Busy = "0";
-
-                if (!isClearValues)
-                {
-                    // Keys "10", "11" and "12" supply the logged-in, available and busy values
-                    // respectively.
-                    key_Total_Logged_In = vACDConstants.GetStatValue("10", groupInfo);
-                    key_Available = vACDConstants.GetStatValue("11", groupInfo);
-                    key_Busy = vACDConstants.GetStatValue("12", groupInfo);
-                }
+                if (isClearValues)
+                {
+                    ApplyCleared_Values();
+                    return;
+                }
+
+                // Keys "10", "11" and "12" supply the logged-in, available and busy values
+                // respectively.
+                string key_Total_Logged_In = vACDConstants.GetStatValue("10", groupInfo);
+                string key_Available = vACDConstants.GetStatValue("11", groupInfo);
+                string key_Busy = vACDConstants.GetStatValue("12", groupInfo);
 
                 ApplyLoggedIn_Value(key_Total_Logged_In);
                 ApplyAvailable_Value(key_Available);
@@ -94,6 +95,27 @@
         //======================================================================
         // Private Methods
         //======================================================================
+        private void ApplyCleared_Values()
+        {
+            try
+            {
+                lbl_LoggedIn_Value.Text = "0";
+                lbl_Available_Value.Text = "0";
+                lbl_Busy_Value.Text = "0";
+
+                // Gray on all three: these zeros stand for missing statistics, not for a queue
+                // that has run out of free agents.
+                panel_LoggedIn_Back.BackgroundImage = RainbowDockDesktopApp.Properties.Resources.AlertBG_Gray;
+                panel_Available_Back.BackgroundImage = RainbowDockDesktopApp.Properties.Resources.AlertBG_Gray;
+                panel_Busy_Back.BackgroundImage = RainbowDockDesktopApp.Properties.Resources.AlertBG_Gray;
+
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString(), LogApp.LogType.ERROR);
+            }
+
+        }
         private void ApplyLoggedIn_Value(string TotalLoggedIn)
         {
             try
@@ -128,7 +150,8 @@
                 lbl_Available_Value.Text = total.ToString();
 
                 // Available uses blue when positive and maroon otherwise, so having no free agent
-                // stands out.
+                // stands out. Only received statistics get here; a cleared row is handled by
+                // ApplyCleared_Values.
                 if (total > 0)
                 {
                     panel_Available_Back.BackgroundImage = RainbowDockDesktopApp.Properties.Resources.AlertBG_Blue;
@@ -154,11 +177,16 @@
 
                 lbl_Busy_Value.Text = busy.ToString();
 
-                // Blue only when some agents are busy but not all of them. Example: with 5 logged
-                // in, 3 busy shows blue, while 5 busy or 0 busy shows gray.
+                // Blue when some agents are busy but not all of them, maroon when all of them are.
+                // Example: with 5 logged in, 3 busy shows blue, 5 busy shows maroon and 0 busy
+                // shows gray. With nobody logged in the panel stays gray.
                 if (busy > 0 && busy < logIn)
                 {
                     panel_Busy_Back.BackgroundImage = Properties.Resources.AlertBG_Blue;
+                }
+                else if (logIn > 0 && busy >= logIn)
+                {
+                    panel_Busy_Back.BackgroundImage = RainbowDockDesktopApp.Properties.Resources.AlertBG_Maroon;
                 }
                 else
                 {
